When fetching a sub-postbox fails partway, the warning shows only the general text and the exception's own message. Nobody can tell which file caused the stop, or how many files already sit in the local postbox. The warning should name the affected file and say how many of the files were moved. Every move and any failure should also appear in the application's trace output, so support can reconstruct what happened.

The closing handler moves every file of the chosen folder inside one try block, and the catch shows "Fehler beim Holen der Dateien: " followed by ex.Message. The loop variables are gone by then, so the handler cannot say which file it was working on or how far it got. The exception text often does not help: for a locked file or an occupied target name, the runtime may describe the condition without giving a path. Since e.Cancel is not set there, the dialog still closes with OK, so this warning is the only account the user gets of a half-finished move.

The keywording file makes this worse. The numbering loop only tests whether target is free, not target + ext. Suppose the folder holds a.pdf with its keywording file and b.pdf, the local postbox already has a stray keywording file under a.pdf's name, and a.pdf comes first. Then a.pdf moves, the second File.Move throws, and b.pdf is never reached. Today the user sees the prefix and a message about an existing file. With the change the warning also gives the full path of a.pdf's keywording file and "1 von 2 Dateien verschoben.". If instead a.pdf goes through cleanly and b.pdf is locked, the count is again 1 of 2, but the path named is b.pdf.

I keep the state in three locals declared before the try: the file being handled, the number moved and the total. The total needs the filtered list up front, so I turn it into an array with the same filter and the same order. The counter rises directly after the main file has moved, because from then on it really is in the local postbox, even if its keywording fails. The current path switches to the keywording file only just before that second move. I could catch errors per file and carry on, but that would alter what gets moved after a failure, and all that is needed here is a better account of it.

If Directory.GetFiles itself throws, no file has been started. The current path is then still null, and the warning keeps exactly its present text instead of claiming "0 von 0". The existing prefix, caption, button and icon stay in every case, and so does closing with OK.

For the record I use Trace from System.Diagnostics, which needs one import and no knowledge of any logging facility elsewhere in the program; whether a listener is configured still has to be checked. Each move is written with source and target right after it succeeds, which also shows numbered names such as report (1).pdf. The failure is written with the whole exception, including the stack trace that the message box leaves out. A test should pin down the stray keywording case, a failure on the second file, and a source folder that has vanished before confirmation.

@@ -7,6 +7,7 @@
  * local path cancels the close.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -96,14 +97,22 @@
                 return;
             }
             string source = (string)m_list.Selection()[0].Tag;
+            // Progress of the move, kept outside the try so that the catch can report it. current
+            // stays null until the first file is started.
+            string current = null;
+            int moved = 0;
+            int total = 0;
             try
             {
                 string ext = ECMCommander.Controls.PostboxControl.KEYWORDING_EXTENSION;
                 // GetFiles returns a fixed array before anything moves. Keywording files are
                 // skipped here and only move together with their file, so a keywording file
                 // without its file stays in the source.
-                foreach (string file in Directory.GetFiles(source).Where(f => !f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                string[] files = Directory.GetFiles(source).Where(f => !f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)).ToArray();
+                total = files.Length;
+                foreach (string file in files)
                 {
+                    current = file;
                     string target = Path.Combine(LocalPostboxPath, Path.GetFileName(file));
                     // The loop numbers the name until it is free. If report.pdf exists, the target
                     // becomes report (1).pdf, then report (2).pdf, and so on. The keywording file
@@ -111,16 +120,27 @@
                     for (int i = 1; File.Exists(target); i++)
                         target = Path.Combine(LocalPostboxPath, Path.GetFileNameWithoutExtension(file) + " (" + i + ")" + Path.GetExtension(file));
                     File.Move(file, target);
+                    moved++;
+                    Trace.TraceInformation("Unter-Postbox: " + file + " -> " + target);
                     // the keywording follows its file
                     if (File.Exists(file + ext))
+                    {
+                        current = file + ext;
                         File.Move(file + ext, target + ext);
+                        Trace.TraceInformation("Unter-Postbox: " + file + ext + " -> " + target + ext);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the loop. Files already moved stay in the local postbox, and
                 // because e.Cancel is not set, the dialog still closes with OK.
-                XtraMessageBox.Show("Fehler beim Holen der Dateien: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "Fehler beim Holen der Dateien: " + ex.Message;
+                // Without a started file, reading the source folder itself has failed.
+                if (current != null)
+                    message += Environment.NewLine + "Betroffene Datei: " + current + Environment.NewLine + moved + " von " + total + " Dateien verschoben.";
+                Trace.TraceError("Unter-Postbox " + source + ": " + message + Environment.NewLine + ex);
+                XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
